When the preview version changes, every cached preview in a workspace counts as out of date, but the old images and properties files stay on disk. Those for items nobody opens again are never replaced, so the preview directory keeps growing with files that can never be used.

We want obsolete previews removed whenever the version file has to be written, including when it is missing. Only cached preview images and their properties files may go; anything else in that directory stays. A file that can't be deleted must not stop previews from working.

InitializeDataStoreVersion compares the text of the version file with the target version and, when the file is missing or differs, calls File.WriteAllText on it. It then takes the write time of that file as mVersionTimestamp. Since IsUpToDate compares a preview's write time with that of the version file, the rewrite is what makes every earlier preview stale. Nothing else happens at that moment: the stale images and properties files remain exactly where they were.

That would be fine if each stale file were later overwritten, but this only happens for content that someone previews again. The files are located by a hash, so an item that has changed since, or that nobody opens any more, leaves behind a .jpg and a .props that no later preview is likely to replace. Each version change adds another layer of these. The initialisation is the one point in the class where I know for certain that everything cached so far is obsolete, so it is the natural place to clean up.

I considered a public method that callers invoke to clean the cache. IPreviewProvider exposes this class through its DataStore property, so such a method would be reachable, but someone would have to remember to call it and would need to know whether the version had just changed. I also considered removing files by age. That needs an arbitrary limit, and it would throw away old previews that are still valid. Tying the removal to the version rewrite needs no setting and deletes only what the new stamp invalidates anyway.

The order matters. If I wrote the version file first and the process stopped during the removal, the next run would find a matching version and never return to the leftovers. So DeleteCachedPreviews runs before File.WriteAllText. An interrupted cleanup then leaves the old version text in place, and the next initialisation sees the mismatch and starts again. The stamp is also still written after the removal, so any file that survives remains older than it and keeps counting as stale.

Take a version file holding v1 while the target is v2, with Wk/Wkabc.jpg and Wk/Wkabc.props in the preview directory. Under the present lines the version file becomes v2, the timestamp moves forward, and both cached files stay on disk indefinitely unless the same content is previewed again. Under the new lines both files are deleted first, then the version file becomes v2. The Wk folder itself stays, empty. If the version file already holds v2, the condition is false in both cases and no cached file is touched.

I want to be strict about what gets deleted, because this is a configuration directory and I can't assume nothing else is ever put there. Only subdirectories whose name has the length of the hash prefix are visited, and inside them only files whose extension is exactly PREVIEW_EXTENSION or PROPERTIES_EXTENSION are removed. For example, Wk/Wkabc.jpg.tmp has the extension .tmp and stays, and so does a .jpg in a folder called backup. I compare the result of Path.GetExtension rather than passing a search pattern, because a three-letter extension pattern on Windows can also match longer extensions. The version file sits directly in the base directory, so the walk never reaches it.

GetDataDir currently has the number 2 written twice, once in the length check and once in Substring. The cleanup now relies on the same number to recognise the folders, so I give it a name, DATA_DIR_PREFIX_LENGTH, and use it in all three spots. If the layout ever changes, the cleanup follows. The paths that GetDataDir returns are the same as before, so valid cached previews are still found.

Failures must not spread. An image may be open elsewhere or be read-only, and today that has no influence on initialisation. DeleteCachedFile therefore swallows IOException and UnauthorizedAccessException for each file, so one locked image doesn't protect the rest. Listing the folders can fail in the same ways, and there the cleanup simply stops. In both cases the version file is still written, and a failure to write it surfaces as it does now.

The work happens while mDataStoreVersionLock is held, so the first caller after a version change waits for the removal, and a very large cache makes that noticeable. It happens once per change, and doing it in the background would risk deleting freshly generated previews, so I accept the wait. I leave emptied folders alone for a similar reason: another process may be about to write into one. It still has to be checked that no caller displays a stale image while a new one is generated, since that image will now be gone.

A test should set up a preview directory with an outdated version file, a .jpg and a .props in a two-character folder, a file with another extension beside them and a .jpg in a longer-named folder. After the first call only the first two should be gone, and the version file should hold the target text. Further cases should cover a missing version file, which cleans up too, a matching version, which deletes nothing, and a cached file held open, where the call still succeeds and the other files are removed.

@@ -3,7 +3,8 @@
  * per-workspace "preview" config directory. It also tracks a version stamp file that decides
  * whether cached previews are still current. GetPreviewSpec builds the paths. IsUpToDate compares
  * a preview's write time with the version file's write time. Both run the one-time version
- * initialisation under a lock first, so the stamp exists before any comparison.
+ * initialisation under a lock first, so the stamp exists before any comparison. When the stamp has
+ * to be written, the cached previews that it makes obsolete are deleted from disk.
  */
 using System;
 using System.IO;
@@ -35,6 +36,7 @@
         private const string VERSION_FILE_NAME = "version";
         private const string PROPERTIES_EXTENSION = ".props";
         private const string PREVIEW_EXTENSION = ".jpg";
+        private const int DATA_DIR_PREFIX_LENGTH = 2;
 
         public PreviewDescriptorDataStore(WorkspaceInfo wkInfo)
         {
@@ -112,19 +114,23 @@
         /// <summary>
         /// Must be called with mDataStoreVersionLock held. The version file is rewritten only when
         /// missing or different, so its write time moves only when the target version changes. That
-        /// invalidates every preview written earlier.
+        /// invalidates every preview written earlier, so those are deleted before the rewrite.
         /// </summary>
         void InitializeDataStoreVersion()
         {
             if (mInitialized)
                 return;
 
-            string dataStoreFullPath = Path.Combine(GetBaseDirectory(), VERSION_FILE_NAME);
+            string baseDirectory = GetBaseDirectory();
+            string dataStoreFullPath = Path.Combine(baseDirectory, VERSION_FILE_NAME);
             string targetVersion = GetTargetVersion();
 
             if (!File.Exists(dataStoreFullPath) ||
                 File.ReadAllText(dataStoreFullPath) != targetVersion)
             {
+                // The version file is written last, so an interrupted cleanup is started again by
+                // the next initialisation.
+                DeleteCachedPreviews(baseDirectory);
                 File.WriteAllText(dataStoreFullPath, targetVersion);
             }
 
@@ -143,8 +149,59 @@
             if (string.IsNullOrEmpty(hash)) return null;
             // A prefix of two characters is needed for the subdirectory name, so shorter strings
             // yield no location.
-            if (hash.Length < 2) return null;
-            return Path.Combine(basePath, hash.Substring(0, 2));
+            if (hash.Length < DATA_DIR_PREFIX_LENGTH) return null;
+            return Path.Combine(basePath, hash.Substring(0, DATA_DIR_PREFIX_LENGTH));
+        }
+
+        /// <summary>
+        /// Deletes the preview images and properties files found in the hash subdirectories. Other
+        /// files, and the subdirectories themselves, are kept.
+        /// </summary>
+        static void DeleteCachedPreviews(string basePath)
+        {
+            try
+            {
+                foreach (string dataDir in Directory.GetDirectories(basePath))
+                {
+                    if (Path.GetFileName(dataDir).Length != DATA_DIR_PREFIX_LENGTH)
+                        continue;
+
+                    foreach (string file in Directory.GetFiles(dataDir))
+                    {
+                        if (IsCachedFile(file))
+                            DeleteCachedFile(file);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The cleanup only frees disk space: whatever remains is older than the version
+                // file and counts as stale.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        static bool IsCachedFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return extension == PREVIEW_EXTENSION || extension == PROPERTIES_EXTENSION;
+        }
+
+        static void DeleteCachedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file in use must not prevent the remaining ones from being deleted.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
